Dragging the map stalls as soon as the cursor passes over a spot with no terrain, such as the map edge. When the cursor comes back, the camera jumps by all the movement missed in the meantime. The drag should keep following the cursor smoothly.

Right now `MouseDownForDrag()` only goes on to the drag logic when `Physics.Raycast` hits terrain. Otherwise it returns a zero vector. That check suits the first press, because there must be something to grab. During a drag it is too strict. Once `dragging` is set, the translation comes from `GetRayGroundHit`, which intersects the ray with `groundPlane`, not with terrain. So a terrain miss mid-drag freezes the camera. `startDragHitPosition` also stops being refreshed, so the first frame back over terrain applies the whole gap at once. For example, say the stored offset is (5,0,10) and the cursor drifts off the map. It comes back where the offset is (2,0,10). Today that frame gives a jump of (3,0,0) after several frames of no motion. With the fix, each frame in between adds its own small share.

The second weakness is in the no-argument `UpdateStartPoint()`. It ignores the result of `Physics.Raycast` and always passes `terrainHit` on. After a miss, `terrainHit.point` is the zero vector, so `groundPlane` drops to height 0. That method runs in the dragging branch, and probably also from the camera control's post-zoom refresh. So a miss quietly moves the grab plane, and the grabbed point no longer stays under the cursor.

I could widen the outer check to skip terrain entirely while dragging. But a ray pointing at the sky does not meet the horizontal plane, and `GetRayGroundHit` would then return a point behind the camera. So while this controller has the button down and `dragging` is set, I let the drag go on only if `groundPlane.Raycast` succeeds. A press with no terrain hit still records nothing and returns zero, as before. In `UpdateStartPoint()` I move the plane only on a real terrain hit. On a miss I keep the current plane height and just measure `startDragHitPosition` and `cameraStartPosition` again.

Edge cases: the `mouseDown` check keeps a drag flagged by something else from entering this path. Before `dragging` is set, a press over empty space behaves exactly as today. A test should hold the button, move the cursor over a terrain gap, and check two things. Each frame should give a small translation, with no jump on return. The plane height should stay at the last grabbed terrain point instead of falling to 0.

@@ -37,11 +37,14 @@
 		RaycastHit terrainHit;
 		bool hit = Physics.Raycast(ray, out terrainHit);
 
-		if (hit) {
+		// While dragging, movement is measured on groundPlane, so terrain under the cursor is
+		// not needed as long as the ray still meets that plane.
+		float planeDistance;
+		if (hit || (mouseDown && App.map.cameraControl.dragging && groundPlane.Raycast(ray, out planeDistance))) {
 			return MouseDownForDrag(Input.mousePosition, ray, terrainHit);
 		}
 
-		// With no terrain under the cursor there is no movement, and the press is not recorded.
+		// Otherwise there is no movement, and a press without terrain under the cursor is not recorded.
 		return new Vector3(0, 0, 0);
 	}
 
@@ -105,8 +108,15 @@
 	void UpdateStartPoint() {
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit terrainHit;
-		Physics.Raycast(ray, out terrainHit);
-		UpdateStartPoint(ray, terrainHit);
+		if (Physics.Raycast(ray, out terrainHit)) {
+			UpdateStartPoint(ray, terrainHit);
+		}
+		else {
+			// No terrain under the cursor: keep the plane at the height of the last grabbed point
+			// and only measure the offset again.
+			startDragHitPosition = GetRayGroundHit(ray) - Camera.main.transform.position;
+			cameraStartPosition = Camera.main.transform.position;
+		}
 	}
 
 	void UpdateStartPoint(Ray ray, RaycastHit terrainHit) {
